The voucher entry dialog leaves no record of what happens in it. A failed preload or save only flashes a message on the user's screen. A preload that succeeds with no accounts to choose from passes silently, and a refused save or a cancel during a pending save leaves no trace. Support cannot reconstruct why a voucher was not stored, or was stored after a cancel. Log loading, refusals, posting, outcomes with durations, and cancels, so that one dialog's entries can be followed together. Keep notes, cheque numbers and account names out of the log, and leave user behaviour and messages unchanged.

Everything this dialog knows about its own failures goes to Snackbar. When PreloadAsync does not deliver, the else branch shows r.Error or a fixed Arabic text. When CreateAsync fails, the same pattern repeats. The message disappears and nothing is left for whoever has to explain it later. The cause is simply that the class has no logger, so the first need is an injected ILogger for VoucherFormDialog, which the platform's hosts normally register by default.

The page that opens this dialog passes Type and waits for a dialog reference, so it learns the dialog's result but not the reason behind it. A refused save, a failed post and a slow preload are all known only inside the dialog. That is why I put the entries here and not in the page or behind IVoucherApi, which probably never learns that a user was stopped by a local check.

The preload branch has a quieter gap than the outright failure. If the call succeeds with an empty PaymentAccounts, FirstOrDefault()?.Id gives null and _paymentAccountId stays null, with no message at all. The user then reaches SaveAsync and is told to choose a payment method that does not exist. Under the new lines the same preload writes a warning as soon as it arrives, with the number of target and payment accounts. An empty TargetAccounts gets the same warning, because that selection is required too. An empty bank list does not, since SaveAsync never demands a bank.

The failure branch also covers two different situations: a call that reports failure, and one that reports success but carries a null Value. Both show the same fallback text when Error is null. I log IsSuccess beside the error text, so the two can be told apart without changing what the user sees. The counts must not become a new way to break the form, so the target and bank lists are counted with a null-conditional call. PaymentAccounts needs none, because FirstOrDefault already runs on it a moment earlier.

The amount rule deserves more than a generic refusal. OnValueChanged copies the value into _paid whenever paid equals the old value or is zero. Take a fresh dialog where the user types 100 as the value: _paid becomes 100 by itself. If they then enter a discount of 10, the sum is 110, which is greater than 100, and SaveAsync refuses. Today that yields one warning on screen. The user may honestly say they never entered a paid amount, and nothing could confirm it.

So I keep a small flag that records whether paid was last filled by the dialog. For the example above the new lines show the same warning and also write an information entry whose reason says that paid was filled in by the dialog. If the user had typed 95 over the 100, the sum would be 105, still refused, but the reason would name paid without that remark. The flag is only read for logging and takes no part in the check.

Keeping the flag right means paid can no longer be stored by a bare lambda, so it gets a handler of its own, in the way the value field already has one. The handler clears the flag only when the incoming number differs from _paid. The numeric field probably raises its change callback only for user input, but if it ever echoes back a number the dialog has just set, the flag survives. The stored amount is the same as before in every case.

The four refusals currently repeat a Snackbar call with Severity.Warning. I route them through one method that logs a short English reason and shows the same text at the same severity. The order of the checks stays, and each one still returns at once, so _model is still untouched after a refusal. I prefer this to a log call beside every check, because a later fifth check would then be logged without anyone having to remember it.

For the post itself I write one entry before the await and one after it. The first carries the number being posted and the number the preload suggested, which should help when two users have opened the form with the same starting number. It also carries the account ids, the bank id and the reserved flag. I copy _model.Number into a local first, since the inputs write into _model and the number could change while the call is pending. The outcome entry must name the number that was sent.

A counter of posts goes into these entries as well. After a failed save the dialog stays open, and a second click posts again. If the first call did reach the server and only its answer was lost, that leads to two vouchers, and the attempt number makes such a pair recognisable. Refused saves are not counted, because nothing was sent. A Stopwatch around each call gives the duration, which helps to separate a timeout from an immediate rejection.

Cancel hides a real ambiguity. It calls MudDialog.Cancel without looking at _saving, and nothing in it stops a CreateAsync that is already running. The opener is then told the dialog was cancelled while the voucher may still be stored. I do not block the cancel, since that would change behaviour nobody asked to change here. I write a warning in that case, and a debug entry for an ordinary cancel. Closing by other routes, such as the Escape key, probably does not pass through this method and stays unlogged.

I considered catching exceptions around the two API calls, logging and rethrowing. The calls return a result with IsSuccess and Error, so ordinary failures probably arrive that way, and an exception that does escape should be reported by the framework with its stack. With the entry written before each await, a start without an outcome already marks the spot. Leaving exceptions alone also keeps their present path exactly as it is.

Levels and content need some care, as these are financial records. API failures are errors, matching the severity shown on screen. Refusals, posts and successful saves are information. The preload details and the actual amounts are debug, so amounts appear only where someone has turned that on. The note, the cheque number and account names are never written by the dialog. The error text from the API is logged as it comes, and it still has to be checked that the server puts nothing sensitive in it. A short random id in every entry ties one dialog's entries together when several are open at once.

A test with a fake IVoucherApi and a collecting logger should pin down a few things. A preload with no payment accounts gives one warning and no Snackbar message. A value of 100 with a discount of 10 gives the refusal that mentions the dialog's own filling, and no call to CreateAsync. A failed post followed by a successful one gives attempts 1 and 2 under the same dialog id. A cancel while the post is pending gives the warning and still cancels. None of the entries should contain the note or the cheque number.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using MudBlazor;
 using IxdaLor.ERP.Web.Components.Shared;
 using IxdaLor.ERP.Web.Infrastructure.Http;
@@ -35,6 +37,7 @@
     [CascadingParameter] private IMudDialogInstance? MudDialog { get; set; }
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IVoucherApi Api { get; set; } = null!;
+    [Inject] private ILogger<VoucherFormDialog> Logger { get; set; } = null!;
 
     /// <summary>2 = قبض، غير ذلك = صرف.</summary>
     [Parameter] public int Type { get; set; } = 2;
@@ -75,6 +78,22 @@
 
     private MudForm _form = null!;
     private bool _saving;
+
+    /// <summary>
+    /// Carried by every log entry, so the entries of one open dialog can be told from those of
+    /// another that is open at the same time.
+    /// </summary>
+    private readonly string _dialogId = Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// Counts the vouchers actually posted, so a retry after a failed save can be recognised in
+    /// the log. Saves refused by the checks in SaveAsync are not counted.
+    /// </summary>
+    private int _saveAttempts;
+    /// <summary>
+    /// True when the paid amount was last filled by OnValueChanged and not typed by the user. It
+    /// is only used for logging and decides nothing.
+    /// </summary>
+    private bool _paidAutoFilled;
 
     /// <summary>
     /// Plugs three render fragments into the MudDialog title, content and actions slots.
@@ -238,13 +257,14 @@
             f.CloseComponent();
         });
 
-        // Only the value field routes through OnValueChanged, so editing it can also move _paid,
-        // while paid and discount just store what is typed.
+        // The value field routes through OnValueChanged, so editing it can also move _paid. The
+        // paid field routes through OnPaidChanged, which also notes that the amount was typed,
+        // while discount just stores what is typed.
         AddField(b, 5, 6, 4, "قيمة السند", true, f =>
             AddAmountField(f, _value, EventCallback.Factory.Create<decimal>(this, OnValueChanged)));
 
         AddField(b, 6, 6, 4, "المدفوع", false, f =>
-            AddAmountField(f, _paid, EventCallback.Factory.Create<decimal>(this, v => _paid = v)));
+            AddAmountField(f, _paid, EventCallback.Factory.Create<decimal>(this, OnPaidChanged)));
 
         AddField(b, 7, 6, 4, "الخصم", false, f =>
             AddAmountField(f, _discount, EventCallback.Factory.Create<decimal>(this, v => _discount = v)));
@@ -327,7 +347,11 @@
 
     protected override async Task OnInitializedAsync()
     {
+        Logger.LogDebug("Voucher dialog {DialogId}: loading preload data for type {VoucherType}",
+            _dialogId, Type);
+        var elapsed = Stopwatch.StartNew();
         var r = await Api.PreloadAsync(Type);
+        elapsed.Stop();
         if (r.IsSuccess && r.Value is not null)
         {
             _preload = r.Value;
@@ -337,9 +361,14 @@
             // Defaults to the first payment account, or to null when the list is empty, in which
             // case SaveAsync warns until one is chosen.
             _paymentAccountId = _preload.PaymentAccounts.FirstOrDefault()?.Id;
+            LogPreloadContents(elapsed.ElapsedMilliseconds);
         }
         else
         {
+            // IsSuccess is logged because a successful call without data also ends up here.
+            Logger.LogError(
+                "Voucher dialog {DialogId}: preload for type {VoucherType} gave no data after {ElapsedMs} ms (success: {IsSuccess}): {Error}",
+                _dialogId, Type, elapsed.ElapsedMilliseconds, r.IsSuccess, r.Error);
             // On failure the empty preload stays, so the form still opens once _loading clears,
             // but the selects and the search have no entries.
             Snackbar.Add(r.Error ?? "تعذّر تحميل بيانات النموذج", Severity.Error);
@@ -354,10 +383,20 @@
         // value of 150 gives paid 150. A paid of 0 also follows, so changing the value from 0 to
         // 80 gives paid 80. A separately entered paid, such as 40 against 100, is kept when the
         // value changes.
-        if (_paid == _value) _paid = v;
-        else if (_paid == 0) _paid = v;
+        if (_paid == _value) { _paid = v; _paidAutoFilled = true; }
+        else if (_paid == 0) { _paid = v; _paidAutoFilled = true; }
         // Value is updated last because the checks above compare paid against the old value.
         _value = v;
+    }
+
+    /// <summary>
+    /// Stores the typed paid amount and notes that it no longer comes from OnValueChanged.
+    /// </summary>
+    private void OnPaidChanged(decimal v)
+    {
+        // An unchanged amount says nothing about who entered it, so the note is kept then.
+        if (v != _paid) _paidAutoFilled = false;
+        _paid = v;
     }
 
     /// <summary>بحث محلي في الحسابات المستهدفة (Autocomplete).</summary>
@@ -376,13 +415,22 @@
     {
         // The checks run in this order and stop at the first failure with a warning, leaving
         // _model unchanged.
-        if (_targetAccount is null) { Snackbar.Add("اختر الحساب", Severity.Warning); return; }
-        if (_paymentAccountId is null) { Snackbar.Add("اختر طريقة الدفع", Severity.Warning); return; }
-        if (_value <= 0) { Snackbar.Add("أدخل قيمة السند", Severity.Warning); return; }
+        if (_targetAccount is null) { Refuse("اختر الحساب", "no target account selected"); return; }
+        if (_paymentAccountId is null) { Refuse("اختر طريقة الدفع", "no payment account selected"); return; }
+        if (_value <= 0) { Refuse("أدخل قيمة السند", "value is not above zero"); return; }
         // Paid plus discount may equal the value but not exceed it: value 100, paid 70 and
         // discount 30 passes, while paid 80 and discount 30 makes 110 and is rejected.
         if (_paid + _discount > _value)
-        { Snackbar.Add("المدفوع + الخصم أكبر من قيمة السند", Severity.Warning); return; }
+        {
+            // The amounts themselves are logged at debug level only.
+            Logger.LogDebug(
+                "Voucher dialog {DialogId}: value {Value}, paid {Paid}, discount {Discount}",
+                _dialogId, _value, _paid, _discount);
+            Refuse("المدفوع + الخصم أكبر من قيمة السند", _paidAutoFilled
+                ? "paid, as filled in by the dialog, plus discount exceeds value"
+                : "paid plus discount exceeds value");
+            return;
+        }
 
         _model.Type = Type;
         // A cleared date picker falls back to the moment of saving.
@@ -396,10 +444,19 @@
         // _saving is set before the await, so the render that runs while CreateAsync is pending
         // shows the saving label and disables the button.
         _saving = true;
+        _saveAttempts++;
+        // Copied because the number input can still write into _model while the call is pending.
+        var number = _model.Number;
+        LogPosting();
+        var elapsed = Stopwatch.StartNew();
         var r = await Api.CreateAsync(_model);
+        elapsed.Stop();
         _saving = false;
         if (r.IsSuccess)
         {
+            Logger.LogInformation(
+                "Voucher dialog {DialogId}: voucher number {Number} saved on attempt {Attempt} after {ElapsedMs} ms",
+                _dialogId, number, _saveAttempts, elapsed.ElapsedMilliseconds);
             Snackbar.Add("تم حفظ السند", Severity.Success);
             // Closing with Ok(true) only on success lets the opener tell a saved voucher apart
             // from a cancel, and on failure the dialog stays open with the entered data.
@@ -407,6 +464,9 @@
         }
         else
         {
+            Logger.LogError(
+                "Voucher dialog {DialogId}: saving voucher number {Number} failed on attempt {Attempt} after {ElapsedMs} ms: {Error}",
+                _dialogId, number, _saveAttempts, elapsed.ElapsedMilliseconds, r.Error);
             Snackbar.Add(r.Error ?? "تعذّر حفظ السند", Severity.Error);
         }
     }
@@ -414,5 +474,56 @@
     /// <summary>
     /// Ends the dialog with a cancelled result and sends nothing to the API.
     /// </summary>
-    private void Cancel() => MudDialog!.Cancel();
+    private void Cancel()
+    {
+        // Closing does not stop a pending CreateAsync, so the voucher may still be stored although
+        // the opener is told that the dialog was cancelled.
+        if (_saving)
+            Logger.LogWarning(
+                "Voucher dialog {DialogId}: cancelled while save attempt {Attempt} was pending, the voucher may still be stored",
+                _dialogId, _saveAttempts);
+        else
+            Logger.LogDebug("Voucher dialog {DialogId}: cancelled after {Attempts} save attempts",
+                _dialogId, _saveAttempts);
+        MudDialog!.Cancel();
+    }
+
+    /// <summary>
+    /// Shows the warning for a failed check in SaveAsync and logs the reason for it.
+    /// </summary>
+    private void Refuse(string message, string reason)
+    {
+        Logger.LogInformation(
+            "Voucher dialog {DialogId}: save of type {VoucherType} voucher refused: {Reason}",
+            _dialogId, Type, reason);
+        Snackbar.Add(message, Severity.Warning);
+    }
+
+    /// <summary>
+    /// Logs what a successful preload delivered, with a warning when it leaves a required
+    /// selection without any entry.
+    /// </summary>
+    private void LogPreloadContents(long elapsedMs)
+    {
+        var targets = _preload.TargetAccounts?.Count() ?? 0;
+        var payments = _preload.PaymentAccounts.Count();
+        var banks = _preload.Banks?.Count() ?? 0;
+        Logger.LogDebug(
+            "Voucher dialog {DialogId}: preload took {ElapsedMs} ms, {TargetCount} target accounts, {PaymentCount} payment accounts, {BankCount} banks, starting number {Number}",
+            _dialogId, elapsedMs, targets, payments, banks, _preload.MaxNumber);
+        // SaveAsync needs both selections but no bank, so an empty bank list is not worth a warning.
+        if (targets == 0 || payments == 0)
+            Logger.LogWarning(
+                "Voucher dialog {DialogId}: type {VoucherType} voucher cannot be saved, preload has {TargetCount} target accounts and {PaymentCount} payment accounts",
+                _dialogId, Type, targets, payments);
+    }
+
+    /// <summary>
+    /// Logs the voucher about to be posted by its number and ids. The note, the cheque number,
+    /// the amounts and the account names are left out on purpose.
+    /// </summary>
+    private void LogPosting() => Logger.LogInformation(
+        "Voucher dialog {DialogId}: posting type {VoucherType} voucher number {Number} (suggested {SuggestedNumber}), attempt {Attempt}, target {TargetAccountId}, payment {PaymentAccountId}, bank {BankId}, reserved {IsReserved}",
+        _dialogId, _model.Type, _model.Number, _preload.MaxNumber, _saveAttempts,
+        _model.TargetAccountId, _model.PaymentAccountId, _model.BankId, _model.IsReserved);
 }
